Rotating or moving the section box of the results view often does not mark the results invalid. The updater only compares the box's on/off state and its Min and Max corners. Those corners are given in the box's own coordinate system, and the box's transform places that system in the model. A box that is turned in plan, or shifted, can keep the same corners while its transform changes. The results then stay marked valid for a cut that no longer matches them. Any change to the box's extent, position or orientation should count as a change.

The updater tracks one 3D view, the one that shows results. Any change to that view fires its trigger. Execute then calls UpdateTrackedSectionBox, and only when that returns true does it mark the run's results invalid. So that method decides whether a section box edit counts. Today it reads IsSectionBoxActive and the BoundingBoxXYZ from GetSectionBox. It compares the active flag with trackedBoxActive and the Min and Max corners with trackedBoxMin and trackedBoxMax, using SamePoint, which relies on XYZ.IsAlmostEqualTo.

A BoundingBoxXYZ is more than two corners. Min and Max are expressed in the box's local frame, and box.Transform maps that frame into model coordinates. For a view section box this matters. When the user rotates the box in plan, Revit probably keeps Min and Max and turns the transform's basis vectors. Moving the box may likewise shift the transform's Origin rather than the corners. Both edits change what the view cuts. Neither changes anything the present comparison looks at, so UpdateTrackedSectionBox returns false and the results stay valid.

Here is an example. The tracked box is active, with Min (-10,-10,0), Max (10,10,5) and an identity transform. The user rotates it a quarter turn about Z, which probably leaves the corners as they are and sets BasisX to (0,1,0) and BasisY to (-1,0,0). Under the present lines, the active flag matches and both SamePoint calls are true, so changed is false and nothing is marked. Under the new lines, the same edit gives a BasisX that differs from the recorded one, so changed is true and Execute calls SetResultsInvalid for the run's timestamp. A pure resize, such as Max going to (12,10,5) with the same transform, is reported as a change under both versions.

The fix is to record the transform as part of the tracked state, next to the flag and the corners, and compare it in the same expression. I add a trackedBoxTransform field and read box?.Transform alongside box?.Min and box?.Max. The null-conditional read keeps a missing box as a null transform rather than throwing, just as it does for the corners. A small SameTransform helper mirrors SamePoint. Two nulls count as the same, and a null against a set transform counts as a change. Otherwise it compares Origin, BasisX, BasisY and BasisZ with IsAlmostEqualTo.

I considered converting Min and Max to model coordinates through the transform and comparing those. That is not enough. A rotation about the box's centre can map the two stored corners to points that still pass the comparison, while the other six corners move. Comparing the whole frame is exact and cheap, and it reuses the tolerance the file already applies to corners. Whether the Transform type has its own near-equality method would still have to be checked. Comparing its four vectors needs only XYZ.IsAlmostEqualTo, which the file already calls.

The stored transform is the object that GetSectionBox returns for that call. This is the same lifetime as the corner XYZs stored today. A later call returns a fresh box, so the recorded state cannot be altered behind the updater's back.

Initial state does not change behaviour. After construction, trackedBoxMin is null, so the first read already counts as a change. The null trackedBoxTransform adds nothing new there. SetSectTriggers calls UpdateTrackedSectionBox before adding the view trigger and ignores the result. It will now also record the current transform. The first real edit is therefore measured against this view's own frame, as its comment promises, and not against a previously tracked view.

Deleted views are untouched. Execute still skips reading a view found among the deleted ids. The modelChanged branch still takes precedence, and the log message and the single SetResultsInvalid call in the section box branch stay as they are. Edits to the view that touch neither the box nor its frame still produce changed false. Examples are a rename or a visibility change, with the same flag, corners and transform within tolerance. Rounding noise in the transform is absorbed by the same tolerance as for the corners.

Several comments need mending so they stay true. The comment in Execute says only section box changes count, and it now names resize, move and rotation. The field comment explains why the transform is kept. The comment about null-conditional reads mentions the transform. The tolerance comment now covers the transform and gives the rotation case as an example. The summary of UpdateTrackedSectionBox says the box's frame is part of what is compared. No public member changes. The constructor, AddRoomTriggers and GetUpdaterId used by the registration code keep their signatures and behaviour.

A test should pin down four cases. First, with the same active flag and identical corners, a transform whose BasisX turns by ninety degrees makes UpdateTrackedSectionBox report a change, and Execute then marks the results invalid. Second, an Origin shift with unchanged corners also counts as a change. Third, the same transform with basis components differing only by rounding noise does not count. Fourth, the existing cases still hold: a corner change or a flip of IsSectionBoxActive is reported, and the first read after SetSectTriggers establishes the baseline without marking anything.

@@ -26,6 +26,9 @@
         private bool trackedBoxActive;
         private XYZ trackedBoxMin;
         private XYZ trackedBoxMax;
+        // Min and Max are in the box's own coordinates and the transform places them in the model,
+        // so a moved or rotated box can keep the same corners with a different transform.
+        private Transform trackedBoxTransform;
 
         public DaylightAnalysisStatusUpdater(AddInId addInId)
         {
@@ -57,7 +60,8 @@
             foreach (ElementId id in changedIds)
             {
                 // The tracked view's trigger fires on any change, so only a change to its section
-                // box counts; other edits to the view are ignored.
+                // box counts, whether the box is resized, moved or rotated; other edits to the view
+                // are ignored.
                 if (TrackedView != null && id == TrackedView.Id)
                 {
                     // A deleted view is not read, since its section box can no longer be queried.
@@ -156,7 +160,8 @@
         }
 
         /// <summary>
-        /// Records the tracked view's section box; true if it differs from the one recorded before.
+        /// Records the tracked view's section box, corners and transform; true if its extent,
+        /// position or orientation differs from the one recorded before.
         /// </summary>
         private bool UpdateTrackedSectionBox()
         {
@@ -167,17 +172,22 @@
             }
             bool active = view.IsSectionBoxActive;
             BoundingBoxXYZ box = view.GetSectionBox();
-            // The null-conditional reads keep a missing section box as null corners instead of
-            // throwing.
+            // The null-conditional reads keep a missing section box as null corners and a null
+            // transform instead of throwing.
             XYZ min = box?.Min;
             XYZ max = box?.Max;
-
-            // Corners within IsAlmostEqualTo's tolerance count as equal. Example: with the same
-            // active flag and corners that differ only by rounding noise, the result is false.
-            bool changed = active != trackedBoxActive || !SamePoint(min, trackedBoxMin) || !SamePoint(max, trackedBoxMax);
+            Transform transform = box?.Transform;
+
+            // Corners and transform within IsAlmostEqualTo's tolerance count as equal. Example: with
+            // the same active flag and corners that differ only by rounding noise, the result is
+            // false; a box rotated in plan that keeps its corners but turns its transform's basis
+            // vectors gives true.
+            bool changed = active != trackedBoxActive || !SamePoint(min, trackedBoxMin) || !SamePoint(max, trackedBoxMax)
+                || !SameTransform(transform, trackedBoxTransform);
             trackedBoxActive = active;
             trackedBoxMin = min;
             trackedBoxMax = max;
+            trackedBoxTransform = transform;
             return changed;
         }
 
@@ -191,5 +201,19 @@
             }
             return a.IsAlmostEqualTo(b);
         }
+
+        private static bool SameTransform(Transform a, Transform b)
+        {
+            if (a == null || b == null)
+            {
+                // As with corners: two null transforms count as the same; a null transform against
+                // a set one counts as a change.
+                return a == null && b == null;
+            }
+            return a.Origin.IsAlmostEqualTo(b.Origin)
+                && a.BasisX.IsAlmostEqualTo(b.BasisX)
+                && a.BasisY.IsAlmostEqualTo(b.BasisY)
+                && a.BasisZ.IsAlmostEqualTo(b.BasisZ);
+        }
     }
 }
